When the server sends promo banner data that has no groups in it, or whose first group is empty, building or refreshing the banner throws instead of showing anything. Such data should be treated the same as no data at all, so players still get the default store banner. The error log should record that the data was unusable. Banners with a proper first group must behave as they do today.

For the promo type, both Build and Refresh ask only whether BannerData is null and then read groups[0] straight away. That check covers a server that sends nothing, but not one that sends a data object with nothing useful inside. The groups member can be missing, it can be empty, or its first entry can be null. In the first two cases the index itself throws, and in the third the group.apply call right after it does. The summary on Build already says that promo without data marks the store view as default, so a sensible outcome exists and malformed data simply never reaches it.

Take data whose groups collection is empty. Under the present lines the null check passes, groups[0] throws an out-of-range exception, and Build never returns its string. With the new lines the group comes back as null, an error is traced, and Build takes the path it uses for missing data. Now take data with one valid group: today that group is read and applied to the store view, and afterwards the same group is found and applied in the same way, with no trace written. When BannerData itself is null, the result is still the default path and stays silent, because having no campaign is an ordinary state and not a fault.

I want the decision to rest on the group rather than on the data object, since the group is what the following lines use. Widening each condition with a null test and a count test would work, but the two methods would then carry the same long condition and could drift apart. One private method that returns the first usable group or null keeps them in step. Changing the banner type to the default one inside SetBannerType is another route, but it would also alter which views are shown for malformed data compared with missing data, and I want those two to match.

FirstOrDefault suits the lookup because it gives null for an empty collection and for a null first entry alike, and it works whether groups is an array or a list. I call it by its full name, so no new import is needed. I don't search past a null first entry for a later group: only the first one is applied today, and the later handling of the data probably reads the first entry too, so picking another could make the two disagree. The summary on Build needs rewording, since the default now also covers data without a usable group.

A test should pin down null data, null groups, empty groups, a null first entry and one valid group, for both Build and Refresh. The first four should return an empty string and leave the store view marked as default; only the middle three should trace an error. It still has to be checked that the fallback in Refresh matches the one in Build.

@@ -583,10 +583,35 @@
         }
 
         /// <summary>
+        /// Returns the first group of the current banner data, or null when there is no data or
+        /// the data has no usable first group; only the latter is logged, as it is a server fault.
+        /// </summary>
+        private PromoBannerGroup GetFirstBannerGroup()
+        {
+            PromoBannerData bannerData = _bannerController.BannerData;
+            if (bannerData == null)
+            {
+                return null;
+            }
+
+            PromoBannerGroup firstGroup = null;
+            if (bannerData.groups != null)
+            {
+                firstGroup = System.Linq.Enumerable.FirstOrDefault(bannerData.groups);
+            }
+
+            if (firstGroup == null)
+            {
+                Trace.TraceError("PromoBanner received banner data without a usable group; using the default store view.");
+            }
+            return firstGroup;
+        }
+
+        /// <summary>
         /// For PROMO with server data, applies the first group to the store view, marks it
         /// icon-only when the Icon_Placement sprite is wider than 500 world units, and hands the
-        /// data to HandleBannerData. PROMO without data marks the store view as default, and other
-        /// types change nothing here.
+        /// data to HandleBannerData. PROMO without data, or with data that has no usable first
+        /// group, marks the store view as default, and other types change nothing here.
         /// </summary>
         public override string Build()
         {
@@ -594,9 +619,9 @@
 
             if (_bannerType == Display_Banner_Type.PROMO)
             {
-                if (_bannerController.BannerData != null)
-                {
-                    PromoBannerGroup group = _bannerController.BannerData.groups[0];
+                PromoBannerGroup group = GetFirstBannerGroup();
+                if (group != null)
+                {
                     group.apply(_storeView.transform);
 
                     GameObject iconPlacement = _storeView.GetObjectByName("Icon_Placement");
@@ -646,9 +671,9 @@
 
             if (_bannerType == Display_Banner_Type.PROMO)
             {
-                if (_bannerController.BannerData != null)
-                {
-                    PromoBannerGroup group = _bannerController.BannerData.groups[0];
+                PromoBannerGroup group = GetFirstBannerGroup();
+                if (group != null)
+                {
                     group.apply(_storeView.transform);
 
                     GameObject iconPlacement = _storeView.GetObjectByName("Icon_Placement");
